After the form is filled in, a caller can fetch an answer only by its position, so every caller has to keep its own count of the order in which it called AddArgument. Answers should also be retrievable, as a string or as a number, by the name they were added under. An unknown name should fail with a clear message rather than quietly returning the wrong answer.

Names go into `ArgumentNames` as one ';'-joined string, and `UI_AskArguments` splits the reply on ';' into `ArgumentValues`. Answer i therefore belongs to the i-th `AddArgument` call. Both `GetArgument` and `GetArgument_AsDouble` take only an `int`. A caller that adds "Thickness" and then "Material" has to remember that "Material" is 1. If arguments are reordered or one is inserted, every index after it silently points at a different answer, and nothing fails. The name the caller already gave is the natural key, and the object already stores it.

I will add name-based overloads of `GetArgument` and `GetArgument_AsDouble`. Both resolve the name to an index through one private helper and then call the existing index versions. That keeps the lookup, the number conversion and the exceptions in one path. The helper splits `ArgumentNames` on ';' and uses `Array.IndexOf`, which compares strings exactly and is case-sensitive. Because names cannot contain ';' (the class comment already requires this), the position in the split names is the same as the position in the answers. I could keep a separate list of names, but that would duplicate what `ArgumentNames` already holds, and the two could drift apart. Deriving the index from the same joined string that goes to the application keeps them in step.

Edge cases. When no argument has been added, `ArgumentNames` is "", and splitting it gives a single empty entry. Without special handling, `GetArgument("")` would match index 0, so the helper treats an empty `ArgumentNames` as "not found". A name that is not present, including null, throws an `ArgumentException` that names the missing argument. A wrong name is a caller mistake, and this is clearer than the `IndexOutOfRangeException` an index lookup would give. If the same name is added twice, the first one wins, and the doc comment says so. A valid name used before `UI_AskArguments` behaves exactly like the index path: `ArgumentValues` is null and a `NullReferenceException` follows. I will update the comment in `UI_AskArguments`, which lists the failure modes, to mention the unknown-name case.

Existing calls are not affected. An integer literal such as `GetArgument(1)` binds to the `int` overload exactly, and a `string` cannot convert to `int`, so overload resolution stays unambiguous. Known callers build the object from a session, add "Thickness" and "Material", and read by index. That keeps working unchanged. A test should cover by-name reads, an unknown name throwing `ArgumentException`, and `GetArgument("")` throwing when nothing was added.

For example, with names "Thickness;Material" and a reply of "7.5;steel": today the only way to get "steel" is `GetArgument(1)`. After this change `GetArgument("Material")` resolves to index 1 and returns "steel", and `GetArgument_AsDouble("Thickness")` resolves to index 0 and returns 7.5 via the same `Convert.ToDouble` call. `GetArgument("Width")` throws `ArgumentException` with "No argument named 'Width' was added."

@@ -61,7 +61,8 @@
         {
             // Answer i belongs to the i-th AddArgument call. Calling GetArgument before this
             // leaves ArgumentValues null and throws NullReferenceException; an index past the
-            // answers throws IndexOutOfRangeException.
+            // answers throws IndexOutOfRangeException. Looking an answer up by a name that was
+            // never added throws ArgumentException.
             ArgumentValues = InterfaceToApplication.UI_AskArguments(ArgumentNames, ArgumentDescriptions, MainDescription).Split(';');
         }
 
@@ -82,5 +83,36 @@
         {
             return Convert.ToDouble(GetArgument(indexArgument));
         }
+
+        /// <summary>
+        /// Returns the argument in string format looked up by the name given to AddArgument.
+        /// Names are compared exactly; if a name was added twice, the first one is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetArgument(string ArgumentName)
+        {
+            return GetArgument(IndexOfArgument(ArgumentName));
+        }
+
+        /// <summary>
+        /// Returns the argument in double format looked up by the name given to AddArgument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetArgument_AsDouble(string ArgumentName)
+        {
+            return GetArgument_AsDouble(IndexOfArgument(ArgumentName));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int IndexOfArgument(string ArgumentName)
+        {
+            // With no arguments added, ArgumentNames is "" and would split into one empty name.
+            int index = ArgumentNames == "" ? -1 : Array.IndexOf(ArgumentNames.Split(';'), ArgumentName);
+            if (index < 0)
+            {
+                throw new ArgumentException("No argument named '" + ArgumentName + "' was added.", "ArgumentName");
+            }
+            return index;
+        }
     }
 }
